The individual ranking popup lists past fallen knight periods in whatever order the history happens to hold them, so players may have to hunt for the latest one. The list should run from the newest period to the oldest. Where a period's label cannot be read as a time, it should still be shown, after the readable ones and in a predictable order. The no-rank tip should also match the list: visible when there are no rows, including when the history has entries but no usable period, and hidden whenever there are rows.

The present code creates a row the moment it has parsed a period. Inside the key loop, a non-null listranks goes straight to CreateItemRenderer, and the result is stored in itemDict. The order on screen is therefore the order in which the periods are read. Nothing in that step compares one label with another, so an old period can stand above a recent one.

The source of that order makes it worse. The labels are keys of a Hashtable, whose enumeration order carries no meaning and is not promised by the platform. Two periods in the same entry can come out either way round. Even when each entry holds a single period, the list simply repeats the order of the entries, which may or may not be chronological.

The no-rank tip has a related weakness. In these lines it is only ever switched on, in the else branch, and never switched off. If the popup object is reused after an empty show, the tip can stay over a list that now has rows. In the other direction, entries that yield no usable period leave the list empty without reaching that branch, so the player sees a blank panel.

Ordering needs all the periods before the first row exists, so I split the work in two. Reading the history fills a local list of small records, each with its label, its parsed ranks and its time. Once reading is over, the list is sorted and rows are made from it. I could instead sort the keys inside each entry, but that leaves the entries themselves unsorted, so a later entry with a newer period would still land below an older one.

The other option is to leave creation alone and have the table sort its children. That would make the order depend on object names or on a comparison given to the table, and the rows are pooled objects whose names say nothing about time. Sorting the data first keeps the rule next to the code that understands the labels, and the row renderer keeps receiving the same type, ranks and label as before.

The label is a string, and the existing code only calls it a time, so I do not want to bet on one format. A whole number is taken as it stands, which suits a timestamp and also a compact date such as 20150201. Anything else is tried as a date with the invariant culture, read as UTC and turned into seconds since 1970. The device's language and time zone thus have no say in the order, and dates compare sensibly with timestamps in seconds.

Some labels may be neither, for example a range of two dates joined by a separator. Dropping them would hide rankings that are shown today, so they go after every readable label and are compared as plain text, descending. For ranges that start with a year, month and day in fixed width, that still gives newest first. For free text it promises no chronology, only the same result on each show, which is better than the hash order.

Take a history with two entries, the first holding "1420070400" and the second "1422748800". Under the present lines the first row made is for 1420070400, the older period, and the dictionary keys are "14200704000" and "14227488001". Under the new lines both are read with order 0 and 1, the comparison puts 1422748800 first, and its row is created first. The dictionary keys come out exactly the same, because the number appended is still the reading position.

Mixed labels behave too. "2015-02-01" becomes 1422748800, so it sorts above "1420070400" even though one is a date and the other a number. If both "2015-02-01" and "1422748800" appear, their times tie and the ordinal text comparison decides, putting the date form first. That case is unlikely, but the result is at least fixed.

The same label can occur in more than one entry, and the present comment explains that the counter keeps the dictionary keys apart, giving "t0" and "t1". I keep that behaviour with the order field. It also serves as the last tie-breaker, which matters because List.Sort is not stable: without it two periods with the same label could swap places. With it they stay in the order they were read.

For the screen to follow the creation order, the row objects must also follow each other under the table. AddChild probably appends a new object, but a pooled one might keep an earlier place among its siblings, so CreateItemRenderer moves each row to the end explicitly. This relies on the table laying out children in hierarchy order. If the prefab sets another sorting mode on the table, that setting would win, so it still has to be checked in the editor.

The tip becomes one assignment after the rows are made: it is active exactly when itemDict holds nothing. The header says rows are returned before each rebuild, so the count reflects only this show. An empty or unparsable history still shows the tip, and so does a history whose entries hold no usable period. A period whose rank list parses but is empty still gets its row, as today, and therefore hides the tip.

Three comments need to follow the behaviour. The header describes the tip only for an empty or unparsable history and says nothing of order. The remark on the counter belongs where the dictionary key is now built. The comment in Reposition speaks of the scroll view's start, and it is worth saying that the newest period is there, since that is what the player sees on opening. Nothing public on the popup changes, and the stored history is only read.

A test should pin the order for numeric labels spread over two entries and within one entry, for date labels, and for a mix with one unreadable label that must come last. It should give the same label twice and expect two rows in reading order. For the tip, it should show the popup with an empty history, then with one period, and expect the tip to go away, then with an entry that holds no usable period, and expect it back. Running the date case under a device culture that writes the day first would confirm that the invariant reading holds.

@@ -2,12 +2,14 @@
  * Shows past individual rankings of the fallen knight event and works the same way as the alliance
  * ranking popup. It reads "user_history" from the event history and creates rows with type 1.
  * OnShow initializes the row pool and then builds the list. Rows are tracked in itemDict and go
- * back to the pool on hide and before each rebuild. An empty or unparsable history shows the
- * no-rank tip.
+ * back to the pool on hide and before each rebuild. Periods are listed newest first, whatever
+ * order the history holds them in. The no-rank tip shows only while the list has no rows, as with
+ * an empty or unparsable history.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UI;
 using DB;
 
@@ -20,6 +22,19 @@
     public UILabel noRankTipInfo;
 
     /// <summary>
+    /// One ranking period read from the history, held until all periods are known and can be sorted.
+    /// </summary>
+    private class RankPeriod
+    {
+        public string label;
+        public ArrayList ranks;
+        public bool hasTime;
+        public long time;
+        // Position in which the period was read; keeps equal labels in that order.
+        public int order;
+    }
+
+    /// <summary>
     /// Rows now on screen, keyed by the time key with a counter appended; cleared together with the
     /// pool in ClearData.
     /// </summary>
@@ -56,7 +71,8 @@
         ArrayList ranklist = new ArrayList();
         Hashtable history = ActivityManager.Intance.knightData.history;
 
-        int i = 0;
+        // Periods are only collected while the history is read; rows follow once they are sorted.
+        List<RankPeriod> periods = new List<RankPeriod>();
         if (history != null && history.Count > 0)
         {
             // A missing key reads as null from the Hashtable, and that null is what the parser
@@ -83,20 +99,28 @@
 
                         if (listranks != null)
                         {
-                            FallenKnightRankListItemRenderer rankItemRender = CreateItemRenderer(1, listranks, currentRankTime);
-                            // The counter i is shared by all entries, so a time key repeated
-                            // across entries still yields a distinct dictionary key, for example
-                            // "t0" and "t1".
-                            itemDict.Add(currentRankTime + i++, rankItemRender);
+                            RankPeriod period = new RankPeriod();
+                            period.label = currentRankTime;
+                            period.ranks = listranks;
+                            period.hasTime = TryReadTime(currentRankTime, out period.time);
+                            period.order = periods.Count;
+                            periods.Add(period);
                         }
                     }
                 }
             }
         }
-        else
-        {
-            noRankTipInfo.gameObject.SetActive(true);
-        }
+
+        periods.Sort(CompareNewestFirst);
+        foreach (RankPeriod period in periods)
+        {
+            FallenKnightRankListItemRenderer rankItemRender = CreateItemRenderer(1, period.ranks, period.label);
+            // The order number is shared by all entries, so a time key repeated across entries
+            // still yields a distinct dictionary key, for example "t0" and "t1".
+            itemDict.Add(period.label + period.order, rankItemRender);
+        }
+
+        noRankTipInfo.gameObject.SetActive(itemDict.Count == 0);
 
         Reposition();
     }
@@ -106,11 +130,52 @@
         // The row is taken from the pool and placed under the table so the table positions it.
         GameObject obj = itemPool.AddChild(table.gameObject);
         obj.SetActive(true);
+        // A pooled object may keep an earlier place among its siblings, so it is moved to the end
+        // to keep the rows in the order they are created.
+        obj.transform.SetAsLastSibling();
 
         FallenKnightRankListItemRenderer renderer = obj.GetComponent<FallenKnightRankListItemRenderer>();
         renderer.SetData(type, rankList, rankTime);
 
         return renderer;
+    }
+
+    /// <summary>
+    /// Reads a time label as a whole number, or else as a UTC date in seconds since 1970.
+    /// </summary>
+    private static bool TryReadTime(string label, out long time)
+    {
+        if (long.TryParse(label, NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+        {
+            return true;
+        }
+
+        System.DateTime date;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (!System.DateTime.TryParse(label, CultureInfo.InvariantCulture, styles, out date))
+        {
+            return false;
+        }
+
+        time = (long)(date - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        return true;
+    }
+
+    private static int CompareNewestFirst(RankPeriod a, RankPeriod b)
+    {
+        // Labels that cannot be read as a time go last, sorted by their text.
+        if (a.hasTime != b.hasTime)
+        {
+            return a.hasTime ? -1 : 1;
+        }
+
+        int result = b.time.CompareTo(a.time);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(b.label, a.label);
+        }
+
+        return result != 0 ? result : a.order.CompareTo(b.order);
     }
 
     private void ClearData()
@@ -128,8 +193,8 @@
 
     private void Reposition()
     {
-        // Forces a table layout, resets the scroll view to its start, and toggles its object so
-        // its enable handling runs again.
+        // Forces a table layout, resets the scroll view to its start, where the newest period is,
+        // and toggles its object so its enable handling runs again.
         table.repositionNow = true;
         table.Reposition();
         scrollView.ResetPosition();
